When the interest rate calculator module fails, its errors do not help find the cause. A report request throws a bare Exception that omits the requested ids and gives one text for both an unknown logic and an unsuitable one. Duplicate ids surface as a generic framework error, and a missing report definition is not checked at all. Using the ribbon before startup has finished, or without the shared page, ends in a null reference. Each case should fail with an InvalidOperationException stating what went wrong and which module, report or page is concerned. Successful calls must behave as before.

The module has two areas where a failure tells the reader almost nothing: looking up a report definition, and touching the ribbon. In both, the code knows exactly what it was trying to do and with which values, but that knowledge is lost by the time an exception leaves the class. I want the failures to carry it, without altering what a successful call does.

GetReportDefintion is the clearest case. It chains SingleOrDefault with an as cast and then tests the result for null. That folds two different situations into one: no logic has the requested id, or a logic has it but is not a ReportingLogic over IInterestRateCalculatorModel. The first suggests a stale or wrong id, the second a wiring mistake in the module. Both give the text "Invalid report: cannot find processing logic for the selected report", which is simply untrue in the second situation.

A third situation never reaches that text. If two logics share the id, SingleOrDefault itself throws an InvalidOperationException whose message speaks of a sequence with more than one matching element. Nothing in it mentions reports, the id or the logics that collide. The comment above the lookup already admits this, so the weakness is known in the code and only the handling is missing.

The fourth gap comes right after the lookup. The definition obtained for archiveId goes straight into PrepareReportParameters with no check. If the logic has nothing for that archive and returns null, the method either fails somewhere inside the parameter preparation or hands null to its caller. Which of the two happens depends on the base class and still has to be checked, as does whether the logic throws by itself for an unknown archive. In any of these cases, an explicit stop at this point is the more useful outcome.

I replace the chained lookup with a helper that collects all logics with the requested id and then examines the count. Zero, more than one, and one of the wrong type each get their own sentence. For a clash the message lists the type names of the candidates, and for a wrong type it names that type, because those are the facts needed to fix the wiring. Keeping SingleOrDefault inside a try block would be shorter, but it would also catch an InvalidOperationException raised while the logics are being produced and mislabel it as a duplicate id.

Take a request with reporting logic id 11111111-1111-1111-1111-111111111111, which no logic uses. Under the present lines SingleOrDefault returns null, the cast leaves null, and the caller gets an Exception with the fixed sentence and no id. Under the new lines the candidate list has Count 0, and the caller gets an InvalidOperationException that opens with the same sentence and continues with the module title, the archive id and that reporting logic id in brackets.

Now take an id carried by two logics. Today the framework's own exception leaves the method. With the helper, Count is 2, so the message reads that 2 processing logics share the id of the selected report, followed by both type names and the same bracketed ids. The exception type is unchanged here; only the information improves.

For the type I settle on InvalidOperationException throughout. ArgumentException is tempting for an unknown id, but it appends the parameter name to the message, which reads badly if the text ends up in a dialog, and it would split one family of failures over two types. Code that catches Exception today still catches the new type, so the narrowing is compatible. Code comparing the full message text would notice the appended details, though the opening words of the not-found message stay.

The ribbon side suffers from ordering. The field menuItem only gets its value while InitializeStartup builds the menu entry, and the comment there says the activation handlers must not run earlier. Nothing enforces that: OnAfterActivation and OnAfterDeactivation dereference menuItem directly. An activation that comes too early therefore ends in a NullReferenceException, which says neither which module is affected nor that startup is the missing step.

I considered skipping the check state silently when menuItem is null. That would hide the ordering mistake and leave the ribbon button out of step with the active module, so I prefer an error that names the cause. Both handlers go through one helper that takes the wanted state. It runs after the base call, where the dereference stands now, so the base class does the same work before a failure as it does today.

The same reasoning applies to MenuHandler, which is used without a check in InitializeStartup and in ActivateRibbonPageTab. It is probably set by the base class from the handler passed at startup. A small check before each use can say that the handler is missing and that InitializeStartup has to supply it. Since reading View also activates the tab, I document the exception on that property too, because a property that can throw deserves a remark.

InitializeStartup has one more soft spot: the page returned by GetRibbonPage. If it is null, the present code still creates the menu entry and fails only when it adds the group. I test the page first and put the page key in the message. As a consequence menuItem stays null after such a failure, so a later activation reports the unfinished startup instead of toggling a button that sits on no page.

The messages are plain English literals, as the existing one is. They are aimed at whoever diagnoses a broken setup, so I see no need for new localised resources. Two small factory helpers keep the wording uniform, one for invalid reports and one for startup problems, and both include Title so that an error can be traced to this calculator. The class name and its public signatures stay as they are, which matters because the menu item view model exposes a property of type InterestRateCalculatorModule.

Tests should pin down the unknown id first: the type is InvalidOperationException and the message contains both ids. A derived module overriding GetValidReportingLogics can provide two logics with one id, and one logic of a foreign type, to check that each gets its distinct text. Activation before InitializeStartup, and startup with a handler that returns no page, should each produce an error containing the module title. Finally, a known logic and archive should still yield a definition with prepared parameters, and a normal activation followed by deactivation should still set and clear the button's check state.

@@ -44,6 +44,8 @@
         private InterestRateCalculatorView view;
         /// <summary>
         /// Menu Item used to invoke the module.
+        /// It stays <c>null</c> until <see cref="InitializeStartup"/> has created the menu entry, so its
+        /// check state is changed only through <see cref="SetMenuItemChecked"/>.
         /// </summary>
         private BarCheckItem menuItem;
         #endregion
@@ -64,6 +66,9 @@
         /// <summary>
         /// Gets module main view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calculator tools tab cannot be activated because the module has no menu handler yet.
+        /// </exception>
         public override object View {
             get {
                 // The view is built once and cached; later reads reuse the same instance bound to
@@ -111,11 +116,25 @@
             var model = viewModel.Model;
             return logic.BuildReport(reportDataContainer, definition, model);
         }
+        /// <summary>
+        /// Initializes the module and adds its menu entry to the shared ribbon page.
+        /// </summary>
+        /// <param name="moduleManager">The module manager.</param>
+        /// <param name="menuHandler">The handler that gives access to the ribbon.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The menu handler or the shared ribbon page is not available.
+        /// </exception>
         public override void InitializeStartup(TaxModuleManager moduleManager, IUserInterfaceInteractionHandler menuHandler) {
             base.InitializeStartup(moduleManager, menuHandler);
+            EnsureMenuHandlerAvailable("add its menu entry");
             // The group is added to the shared tax calculator tools page, which other calculator
             // modules also use, rather than to a page of its own.
             var page = MenuHandler.GetRibbonPage(SharedMenu.SharedTaxCalculatorToolsRibbonGroupCaption, SharedMenu.SharedTaxCalculatorToolsRibbonGroupKey);
+            // Checked before the menu entry is created, so a failed startup leaves no button behind
+            // that belongs to no page.
+            if (page == null) {
+                throw CreateStartupException("add its menu entry", $"the shared ribbon page '{SharedMenu.SharedTaxCalculatorToolsRibbonGroupKey}' is not available");
+            }
             var entry = CreateMenuEntry();
             // Adding the group also sets menuItem, which the activation handlers rely on; they
             // must not run before this startup step.
@@ -127,16 +146,19 @@
         /// <param name="archiveId"> The archive id. </param>
         /// <param name="reportingLogicId"> The reporting logic id </param>
         /// <returns> The report definition stub for the specified archive. </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   There is no single suitable reporting logic with the given id, or that logic has no definition for the archive.
+        /// </exception>
         public override ReportDefinition GetReportDefintion(Guid archiveId, Guid reportingLogicId) {
-            // The cast yields null both when no logic matches the id and when the match is not a
-            // reporting logic over the calculator model; both cases end in the exception below.
-            // SingleOrDefault throws if two logics share the id.
-            var logic = GetValidReportingLogics().SingleOrDefault(log => log.ReportingLogicId == reportingLogicId) as Reporting.ReportingLogic<IInterestRateCalculatorModel>;
-            if (logic == null) {
-                throw new Exception("Invalid report: cannot find processing logic for the selected report");
-            }
+            // The helper never returns null; it reports each way the lookup can fail separately.
+            var logic = FindReportingLogic(archiveId, reportingLogicId);
             var inputData = viewModel.Model;
             var definition = logic.GetReportDefinition(inputData, archiveId);
+            // Stop here, where the ids are still known, instead of preparing parameters for a
+            // definition that does not exist.
+            if (definition == null) {
+                throw CreateInvalidReportException("the processing logic has no report definition for the selected archive", archiveId, reportingLogicId);
+            }
             // Passing null data is enough here because the choices for this module depend only on
             // the parameter key, not on the data.
             PrepareReportParameters<string>(definition, null);
@@ -148,11 +170,11 @@
         protected override void OnAfterActivation() {
             base.OnAfterActivation();
             // Keeps the ribbon button checked state in step with the module being active.
-            menuItem.IsChecked = true;
+            SetMenuItemChecked(true);
         }
         protected override void OnAfterDeactivation() {
             base.OnAfterDeactivation();
-            menuItem.IsChecked = false;
+            SetMenuItemChecked(false);
         }
         #endregion
         #region Methods
@@ -166,6 +188,7 @@
         #endregion
         #region Helpers
         private void ActivateRibbonPageTab() {
+            EnsureMenuHandlerAvailable("activate the calculator tools tab");
             MenuHandler.ActivateRibbonPageTab(SharedMenu.SharedTaxCalculatorToolsRibbonGroupKey);
         }
 
@@ -187,6 +210,73 @@
         }
         #endregion
         #region Lokal Methods
+        /// <summary>
+        ///   Finds the reporting logic that provides the definition of the selected report.
+        /// </summary>
+        /// <param name="archiveId"> The archive id; only used in error messages. </param>
+        /// <param name="reportingLogicId"> The reporting logic id. </param>
+        /// <returns> The only reporting logic with the given id, never <c>null</c>. </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   No logic or more than one logic has the id, or the logic does not work on the calculator model.
+        /// </exception>
+        private Reporting.ReportingLogic<IInterestRateCalculatorModel> FindReportingLogic(Guid archiveId, Guid reportingLogicId) {
+            var candidates = GetValidReportingLogics().Where(log => log.ReportingLogicId == reportingLogicId).ToList();
+            if (candidates.Count == 0) {
+                throw CreateInvalidReportException("cannot find processing logic for the selected report", archiveId, reportingLogicId);
+            }
+            if (candidates.Count > 1) {
+                // The type names show which logics have to be given different ids.
+                var names = string.Join(", ", candidates.Select(log => log.GetType().FullName));
+                throw CreateInvalidReportException($"{candidates.Count} processing logics share the id of the selected report: {names}", archiveId, reportingLogicId);
+            }
+            var logic = candidates[0] as Reporting.ReportingLogic<IInterestRateCalculatorModel>;
+            if (logic == null) {
+                throw CreateInvalidReportException($"the processing logic {candidates[0].GetType().FullName} does not work on the interest rate calculator model", archiveId, reportingLogicId);
+            }
+            return logic;
+        }
+
+        /// <summary>
+        ///   Creates the exception for a report that cannot be resolved.
+        /// </summary>
+        /// <param name="problem"> What is wrong with the report. </param>
+        /// <param name="archiveId"> The requested archive id. </param>
+        /// <param name="reportingLogicId"> The requested reporting logic id. </param>
+        /// <returns> The exception to throw. </returns>
+        private InvalidOperationException CreateInvalidReportException(string problem, Guid archiveId, Guid reportingLogicId) {
+            return new InvalidOperationException($"Invalid report: {problem} (module '{Title}', archive id '{archiveId}', reporting logic id '{reportingLogicId}')");
+        }
+
+        /// <summary>
+        ///   Creates the exception for an action that needs a startup step that has not succeeded.
+        /// </summary>
+        /// <param name="action"> What the module was about to do. </param>
+        /// <param name="problem"> What is missing. </param>
+        /// <returns> The exception to throw. </returns>
+        private InvalidOperationException CreateStartupException(string action, string problem) {
+            return new InvalidOperationException($"Module '{Title}' cannot {action}: {problem}");
+        }
+
+        /// <summary>
+        ///   Throws if the module has no menu handler to reach the ribbon with.
+        /// </summary>
+        /// <param name="action"> What the module is about to do; used in the error message. </param>
+        private void EnsureMenuHandlerAvailable(string action) {
+            if (MenuHandler == null) {
+                throw CreateStartupException(action, "there is no menu handler; InitializeStartup has to supply one first");
+            }
+        }
+
+        /// <summary>
+        ///   Sets the check state of the ribbon button.
+        /// </summary>
+        /// <param name="isChecked"> <c>true</c> if the module is active; otherwise, <c>false</c>. </param>
+        private void SetMenuItemChecked(bool isChecked) {
+            if (menuItem == null) {
+                throw CreateStartupException("update its menu button", "the menu entry does not exist; InitializeStartup has to complete first");
+            }
+            menuItem.IsChecked = isChecked;
+        }
 
         private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> PrepareEnumerationsList(CustomReportParameterDefinition reportParameter) {
             var list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
